Stop Pagination from losing pages when a load fails or is cancelled. Today the pages given to a failing loader are never offered again: the next request moves on, and those events stay missing for good. If the first batch covers the whole list, nothing can ever be loaded afterwards. Pages that did not load should be offered again, in order and ahead of later pages, by the next request, whether already queued or made later. The caller must still get the loader's exception. A request arriving just as a load ends must not cause overlapping loads or an extra page.

The cause is that the only record of progress is the position inside Paginator. Both GetFirstEventsAsync and AddNextEventsAsync call NextPage, read GetCurrentPage and hand the items to AddEventsAsync. By the time the loader runs, the position has already moved on. If the loader throws, the items live only in a local variable or parameter, and nothing brings them back. The exception reaches the caller, but the pages behind it are gone as far as this class is concerned.

Take 200 items, a page size of 50 and a FirstRequestPageCount of 2. The first batch passes items 0 to 99. The next request passes 100 to 149, and suppose that load throws. Today the request after it calls NextPage again and passes 150 to 199, so 100 to 149 are never shown. With the new behaviour that request passes 100 to 149 again, and the one after it passes 150 to 199.

The first batch is the worse case. With 120 items, page size 50 and FirstRequestPageCount 5, pages 0 to 2 go out in a single call. If that call fails, the Paginator is already at its end, and every later request either finds NextPage returning false or is only queued and never reaches it. One brief failure leaves the feed empty for the lifetime of the object. Afterwards the same failure should leave three pages waiting: the next request passes items 0 to 49, then 50 to 99, then 100 to 119. Calling GetFirstEventsAsync again instead passes all 120 at once, because it takes up to five pages and the returned ones come first.

I keep the failed pages in a small list inside the class and take from that list before asking the Paginator for more. The obvious alternative is to step the Paginator back, but nothing in this code uses a backward move, and a first batch would need several steps. Another option is to advance only after the loader succeeds, but reading the current page depends on having called NextPage first, so that would turn the order of calls inside out. Holding the pages here leaves the Paginator as it is.

A third option is to retry inside AddEventsAsync until the loader succeeds. I reject it because it would hide errors from callers and could hammer a failing source. The view models await the first batch directly and return the task for later pages, so an exception is how they learn that something went wrong. The catch block therefore only puts the pages back and rethrows with a bare throw, which keeps the exception type and lets a cancellation still surface as one.

I treat cancellation like any other failure. A cancelled load has not delivered its pages, and a later request with a live token should be able to get them. If the token belongs to the lifetime of a view model, there will probably be no later request, and the kept pages then cost nothing but a few references until the object is collected.

Keeping whole pages rather than one flat list of items matters for size. If a failed batch of five pages came back as a single unit, a later single-page request would have to pass all of them. With pages kept separately, GetNextEventsAsync still means one page. Returned pages go in at the front, so when page 0 is taken out of a failed batch and fails again, it lands ahead of page 1 and the order holds.

A request queued during a failing load also changes meaning. AddEventsAsync runs CheckNeedMoreAsync after the loader, and that check loads one queued page after a short delay. Today the queued page is the one after the failure. Since the catch block runs before the finally block, the failed pages are already back in the list when the check starts, so the queued request picks up the first of them. This cannot loop forever: each queued request buys one attempt, and a second failure with nothing queued stops there. If that attempt succeeds, the first caller still gets the original exception.

Page order now depends on loads not overlapping, so I have to look closely at the end of CheckNeedMoreAsync. When the exchange from IsRequesting to NoNeed succeeds, it returns IsRequesting, the loop goes round, and it tries the same exchange a second time. If another thread has claimed the state for a new load in between, the second try releases a claim that is not its own, and a third request can start an overlapping load. The new code stops as soon as its one release succeeds.

The same loop has a second gap. If the first exchange sees IsRequesting and a request is queued just before the release attempt, that attempt returns NextRequested without changing the field. The queued page is loaded, but the field still says NextRequested, so the following check finds the same request and loads another page for it. Trying the claim again after a failed release moves the field to IsRequesting first, so one request gives one page.

One more state leak sits in AddNextEventsAsync. When there are no pages left it returns a completed task and leaves the field at IsRequesting, or 2, with no load behind it. That is mostly harmless while an exhausted Paginator means nothing can ever come back. Once pages can return, a field stuck at 2 could make a request wait behind a load that does not exist, so the empty case now sets NoNeed. The caller still gets a completed task and the loader is not called.

Taking and returning pages happens under a lock, because a load can finish on another thread and calling GetFirstEventsAsync while a load runs still sets the state by force. The lock covers no await, so it is held only briefly. The joined items are copied into a new list for every load, including single pages, which used to go to the loader directly; the contents and order are the same. An empty source still produces one first call with an empty list. What I cannot settle from here is a loader that adds some events and then throws: the retry passes the whole page again, so the loaders have to be checked for duplicates.

A test should use a loader that records what it receives and fails on chosen calls. It should pin the 200-item sequence, the failed 120-item batch followed both by single requests and by a repeated first batch, and a cancelled load retried with a fresh token. It should also queue a request while a failing load is held open and assert that the same page comes next and that the original exception reaches the first caller. The two races in the state loop are hard to force from outside, so those rest on reading the exchanges carefully.

@@ -3,9 +3,12 @@
  * batch of several pages. Both public loaders pass pages to AddEventsAsync, which awaits the
  * loader and then runs CheckNeedMoreAsync. A shared state field decides whether GetNextEventsAsync
  * starts a load or only queues one page, which CheckNeedMoreAsync loads after a short delay.
+ * Pages whose load fails or is cancelled are kept, and later requests hand them to the loader
+ * again before any new page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,15 @@
     private const int NoNeed = 0;
     private const int NextRequested = 1;
     private const int IsRequesting = 2;
+
+    /// <summary>
+    /// Pages whose load failed or was cancelled, in page order. They are taken again before the
+    /// Paginator moves on.
+    /// </summary>
+    private readonly List<IReadOnlyList<T>> _returnedPages = new();
+
+    // Guards _returnedPages and the position of the Paginator.
+    private readonly object _pagesLock = new();
     
     private Func<IReadOnlyList<T>, CancellationToken, Task> LoadAndAddEventsAsync { get; }
     private Paginator<T> Paginator { get; }
@@ -38,39 +50,65 @@
         // Marks a load as running before it starts, so GetNextEventsAsync calls made during the
         // first batch queue a page instead of starting a second load.
         Interlocked.Exchange(ref _needNextPageState, IsRequesting);
-        var result = new List<T>();
 
-        // Stops early when pages run out: with 120 items, page size 50 and FirstRequestPageCount
-        // 5, pages 0 to 2 are taken, the fourth NextPage returns false, and 120 items are passed
-        // on.
-        for (var i = 0; i < FirstRequestPageCount; i++)
-        {
-            if (!Paginator.NextPage())
-            {
-                break;
-            }
-            var trace = Paginator.GetCurrentPage();
-            result.AddRange(trace);
-        }
-        return AddEventsAsync(result, cancellationToken);
+        // Takes fewer pages when they run out: with 120 items, page size 50 and
+        // FirstRequestPageCount 5, pages 0 to 2 are taken and 120 items are passed on. A second
+        // call right after a failed first batch takes the same pages again.
+        return AddEventsAsync(TakePages(FirstRequestPageCount), cancellationToken);
     }
 
     private Task AddNextEventsAsync(CancellationToken cancellationToken)
     {
-        if(!Paginator.NextPage())
+        var pages = TakePages(1);
+        if (pages.Count == 0)
         {
+            // No load starts here, so the claim on the state is given up. Otherwise later
+            // requests would queue behind a load that does not exist.
+            Interlocked.Exchange(ref _needNextPageState, NoNeed);
             return Task.CompletedTask;
         }
         
-        var trace = Paginator.GetCurrentPage();
-        return AddEventsAsync(trace, cancellationToken);
+        return AddEventsAsync(pages, cancellationToken);
     }
 
-    private async Task AddEventsAsync(IReadOnlyList<T> traces, CancellationToken cancellationToken)
+    /// <summary>
+    /// Takes up to pageCount pages: first the returned ones, then new ones from the Paginator.
+    /// The result is shorter, or empty, when both run out.
+    /// </summary>
+    private List<IReadOnlyList<T>> TakePages(int pageCount)
+    {
+        lock (_pagesLock)
+        {
+            var pages = _returnedPages.Take(pageCount).ToList();
+            _returnedPages.RemoveRange(0, pages.Count);
+            while (pages.Count < pageCount && Paginator.NextPage())
+            {
+                pages.Add(Paginator.GetCurrentPage());
+            }
+            return pages;
+        }
+    }
+
+    /// <summary>
+    /// Passes the items of all given pages to the loader in one call. When the loader fails, the
+    /// pages are kept for the next request and the exception still reaches the caller.
+    /// </summary>
+    private async Task AddEventsAsync(IReadOnlyList<IReadOnlyList<T>> pages, CancellationToken cancellationToken)
     {
         try
         {
+            var traces = pages.SelectMany(page => page).ToList();
             await LoadAndAddEventsAsync(traces, cancellationToken).ConfigureAwait(true);
+        }
+        catch
+        {
+            // Puts the pages back in front before the check below runs, so a queued request
+            // loads them again instead of the page after them.
+            lock (_pagesLock)
+            {
+                _returnedPages.InsertRange(0, pages);
+            }
+            throw;
         }
         finally
         {
@@ -82,15 +120,19 @@
 
     private async Task CheckNeedMoreAsync(CancellationToken cancellationToken)
     {
-        // Claims a queued request by moving NextRequested to IsRequesting; with none queued, the
-        // loop tries IsRequesting to NoNeed, and a CompareExchange that finds NextRequested
-        // instead sends control to the queued-page branch.
+        // Claims a queued request by moving NextRequested to IsRequesting. With none queued, the
+        // loop moves IsRequesting to NoNeed once and stops, because any load started after that
+        // owns the state. A request queued just before the release is claimed by the next try.
         var oldState = Interlocked.CompareExchange(ref _needNextPageState, IsRequesting, NextRequested);
         while (true)
         {
             if (oldState == IsRequesting)
             {
-                oldState = Interlocked.CompareExchange(ref _needNextPageState, NoNeed, IsRequesting);
+                if (Interlocked.CompareExchange(ref _needNextPageState, NoNeed, IsRequesting) == IsRequesting)
+                {
+                    break;
+                }
+                oldState = Interlocked.CompareExchange(ref _needNextPageState, IsRequesting, NextRequested);
                 continue;
             }
 
